The box that lists the sale's products always shows every product, in a small area. On a sale with many products, the user has to scroll through all of them each time one is added to a service order. Let the user type part of a code or name above that list and see only the products that match, whatever the case or accents. The heading should tell how many are shown, and the down arrow should move into the list. A product that gets hidden must not stay selected or leave its quantities on screen, and the filter should empty with the order fields.

PreenchaListaProdutosVendaDisponiveis empties lstProdutosVenda and adds one ListItem per product of the sale, with the text "code - name" and the code as its Value. The list box is 296 by 95 pixels, so only a handful of rows fit. There is no way to narrow it, and the only record of what the sale offers is the content of the control itself. That last point is the real obstacle: once a row is taken out of the control, nothing in the form remembers it.

So the first thing I need is a place in the form that keeps all the products, with the control showing a subset of them. I keep the ListItem objects already being built rather than the IList the controller passes in. The controller may well change its own list after handing it over, and today the box is a snapshot taken at the moment of the call. Keeping the built items preserves that, and typing in the filter never goes back to the domain objects.

I also consider asking the controller to filter and call the method again with a shorter list. That would need a new member on the interface and a change in the controller for something that is purely a matter of presentation. The form already has the text it has to search, so the work stays here, and the public signature of PreenchaListaProdutosVendaDisponiveis does not move.

For the match itself I search the displayed text, which covers the code and the name in one go. The typed text is split on spaces and every word has to appear somewhere, in any order. The comparison ignores case and non-spacing marks through CompareInfo, because product names in Portuguese carry accents that people tend to skip when typing quickly. That is what brings in System.Globalization. A plain IndexOf with an OrdinalIgnoreCase comparison would ignore case but would miss "armacao" for "Armação".

Take a sale with the products "101 - Armação Preta", "102 - Lente Clara" and "103 - Lente Escura". Under the present lines the box shows all three, whatever the user wants. With the new ones, typing "lente" leaves the last two and the heading reads "Da venda (2 de 3)". Going on to "lente esc" leaves only 103, with "Da venda (1 de 3)", and "armacao" leaves only 101. With an empty filter, or one made only of spaces, there are no words to test, so all three rows show and the heading is the plain "Da venda" it is now.

The count in the heading matters more than it first seems. A narrowed list looks just like a short sale, and someone who forgets the typed text could conclude that a product is missing. Seeing "0 de 3" answers that at once. The heading is an anonymous Label at the moment, so it becomes a field in order to be rewritten.

Selection is the delicate part. Choosing a row fires SelectedIndexChanged, which hands the item's Value to the controller so that the quantities of that product appear. Refilling the box on each keystroke drops the selection, which would be annoying when the chosen product still matches. The text handler therefore remembers the selected item, refills, and selects it again if it is still there. The controller is then told the same code once more, which should only recompute the same two quantities.

If the chosen product no longer matches, it stays unselected and I blank the two quantity labels through their existing properties. Otherwise they would go on describing a product that is no longer on screen, next to a list with nothing selected. I do not bring the selection back when the filter is later widened. The user has moved on by then, and one more click is clearer than a row lighting up by itself.

A sale can contain the same product twice with identical text, and ListItem compares by content, so selecting again may land on the first of the two rows. I accept that: both rows carry the same code, and the code is all that SelectedIndexChanged passes on.

LimpeControlesTelaManutencaoOS resets the order fields, and the filter belongs with them, since a leftover word would silently narrow the products for the next order. Emptying the box raises the same text handler, though, and with a product selected that would select it again and call the controller in the middle of a clearing, possibly when it no longer has a sale to consult. So I drop the selection before emptying the text. With nothing selected, the handler only shows the rows again and returns. I do this only when there is text to remove, so a clearing without a filter behaves exactly as it does now, selection included.

That clearing and the controller's refill can come in either order. If the refill comes first, emptying the filter shows the new products in full. If the clearing comes first, the old products reappear for a moment and are then replaced. Both end with the whole new list and an empty filter. A null list still leaves the box empty, because the kept items are cleared before the null test. When the refill happens without a clearing, for instance after a product is added if the controller does refresh the list there, the filter stays in force. That suits someone adding several similar products in a row.

For the keyboard, the down arrow in the filter box moves the focus to the list and selects the first row when none is selected. This gives a short path from typing to choosing without the mouse. If the filter leaves no rows, the key does nothing special. I leave Enter and Escape alone on purpose: the base form may already give them a meaning, and that would have to be checked first.

In the layout, the heading sits at x = 6 and the list begins at y = 32, so there is room on the heading's own line. The filter box goes at x = 180 with a width of 122, which ends at 302, exactly where the list ends. Its caption stands at 138, far enough to the right for a heading with two-digit counts. Nothing below has to shift, and the list keeps its size. I add the box to the group before the list, so tabbing reaches it first.

CrieCadastroOrdemServicoPrescricao and the main window only obtain the form, and neither its constructor nor any public member changes for them. A test should pin down the matching of the three sample products, including the missing accent and the words in reverse order. It should also check that a hidden product loses its selection and blanks both labels, that a product still matching keeps its selection, and that clearing the order fields with a filter and a selection in place restores every row without calling the controller for a quantity.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema;
 using JalteTia.Apresentacao.Gerenciadores;
@@ -68,6 +69,19 @@
         /// </summary>
         private ListBox lstProdutosVenda, lstProdutosOS;
         private Label lblQtdeVendaLstProdutos, lblQtdeVendaLstRast, lblQtdePendente, lblQtdeOS;
+        /// <summary>
+        /// Heading of lstProdutosVenda; while a filter is typed it also tells how many of the
+        /// products are shown.
+        /// </summary>
+        private Label lblProdutosVenda;
+        /// <summary>
+        /// Narrows lstProdutosVenda to the products whose code or name contains every word typed.
+        /// </summary>
+        private TextBox txtFiltroProdutosVenda;
+        /// <summary>
+        /// All the products the controller last listed, including those the filter hides.
+        /// </summary>
+        private readonly List<ListItem> _produtosVenda = new List<ListItem>();
         private TextBox txtQuantidadeProdutoOS;
         /// <summary>
         /// Enabling or disabling this panel switches all the order fields, tabs and product lists
@@ -178,6 +192,14 @@
             txtCodigoLaboratorio.Text = txtNomeLaboratorio.Text = string.Empty;
             ctrlPrescricao.LimparControles();
             ctrlHistorico.Limpar();
+            // The filter is emptied with the order. The selection is dropped first, so that bringing
+            // the hidden products back does not reselect one and call the controller in the middle
+            // of the clearing.
+            if (txtFiltroProdutosVenda.Text.Length > 0)
+            {
+                lstProdutosVenda.ClearSelected();
+                txtFiltroProdutosVenda.Clear();
+            }
             // Restores the same default quantity that InitializeComponent gives the box.
             txtQuantidadeProdutoOS.Text = "1";
         }
@@ -384,11 +406,47 @@
 
         public void PreenchaListaProdutosVendaDisponiveis(IList<IItemMovimentacao> lista)
         {
-            // The list is always cleared, so a null list leaves it empty rather than stale.
+            // The kept products are always cleared, so a null list leaves the box empty rather than
+            // stale.
+            _produtosVenda.Clear();
+            if (lista != null)
+            {
+                foreach (IItemMovimentacao item in lista)
+                    _produtosVenda.Add(new ListItem(item.Produto.Codigo + " - " + item.Produto.Nome, item.Produto.Codigo));
+            }
+            ExibaProdutosVenda();
+        }
+
+        /// <summary>
+        /// Fills lstProdutosVenda with the kept products that match the filter; nothing is left
+        /// selected.
+        /// </summary>
+        private void ExibaProdutosVenda()
+        {
+            string[] palavras = txtFiltroProdutosVenda.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            lstProdutosVenda.BeginUpdate();
             lstProdutosVenda.Items.Clear();
-            if (lista == null) return;
-            foreach (IItemMovimentacao item in lista)
-                lstProdutosVenda.Items.Add(new ListItem(item.Produto.Codigo + " - " + item.Produto.Nome, item.Produto.Codigo));
+            foreach (ListItem produto in _produtosVenda)
+            {
+                if (CorrespondeAoFiltro(produto, palavras))
+                    lstProdutosVenda.Items.Add(produto);
+            }
+            lstProdutosVenda.EndUpdate();
+            // The count keeps a narrowed list from being taken for the whole sale.
+            lblProdutosVenda.Text = palavras.Length == 0 ? "Da venda" : "Da venda (" + lstProdutosVenda.Items.Count + " de " + _produtosVenda.Count + ")";
+        }
+
+        private static bool CorrespondeAoFiltro(ListItem produto, string[] palavras)
+        {
+            // The text holds both code and name. Case and accents are ignored, so "armacao" finds
+            // "Armação"; with no words every product matches.
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string palavra in palavras)
+            {
+                if (comparador.IndexOf(produto.Text, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
         }
 
         public void PreenchaListaProdutosOrdemServico(IList<IRastreabilidade> lista)
@@ -559,6 +617,29 @@
             // The controller decides everything about deletion, including what the screen shows
             // afterwards.
             _ctrl.Excluir();
+        }
+
+        private void txtFiltroProdutosVenda_TextChanged(object sender, EventArgs e)
+        {
+            ListItem selecionado = ObtenhaItemSelecionadoProdutosDisponiveis();
+            ExibaProdutosVenda();
+            if (selecionado == null) return;
+            // A product that still matches stays selected; for one now hidden, its quantities leave
+            // the screen together with the selection.
+            if (lstProdutosVenda.Items.Contains(selecionado))
+                lstProdutosVenda.SelectedItem = selecionado;
+            else
+                LabelQtdeProdutoVendaLstProdutos = LabelQtdeProdutoPendente = string.Empty;
+        }
+
+        private void txtFiltroProdutosVenda_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The down arrow goes from the filter to the products it left in the list.
+            if (e.KeyCode != Keys.Down || lstProdutosVenda.Items.Count == 0) return;
+            if (lstProdutosVenda.SelectedIndex < 0)
+                lstProdutosVenda.SelectedIndex = 0;
+            lstProdutosVenda.Focus();
+            e.Handled = true;
         }
 
         private void grdOrdensServico_SelectionChanged(object sender, EventArgs e)
@@ -682,7 +763,14 @@
             this.pnlManutencao.Controls.Add(tabOS);
 
             GroupBox grpProdutos = new GroupBox { Text = "Produtos", Location = new Point(588, 122), Size = new Size(310, 340) };
-            grpProdutos.Controls.Add(new Label { Text = "Da venda", Location = new Point(6, 16), AutoSize = true });
+            this.lblProdutosVenda = new Label { Name = "lblProdutosVenda", Text = "Da venda", Location = new Point(6, 16), AutoSize = true };
+            grpProdutos.Controls.Add(this.lblProdutosVenda);
+            grpProdutos.Controls.Add(new Label { Text = "Filtrar", Location = new Point(138, 16), AutoSize = true });
+            // Ends at x = 302, level with the right edge of the list below it.
+            this.txtFiltroProdutosVenda = new TextBox { Name = "txtFiltroProdutosVenda", Location = new Point(180, 11), Width = 122 };
+            this.txtFiltroProdutosVenda.TextChanged += new EventHandler(this.txtFiltroProdutosVenda_TextChanged);
+            this.txtFiltroProdutosVenda.KeyDown += new KeyEventHandler(this.txtFiltroProdutosVenda_KeyDown);
+            grpProdutos.Controls.Add(this.txtFiltroProdutosVenda);
             this.lstProdutosVenda = new ListBox { Name = "lstProdutosVenda", Location = new Point(6, 32), Size = new Size(296, 95) };
             this.lstProdutosVenda.SelectedIndexChanged += (s, e) => { ListItem item = ObtenhaItemSelecionadoProdutosDisponiveis(); if (item != null) _ctrl.SetQuantidadeProduto_Pendente_Venda(item.Value); };
             this.lblQtdeVendaLstProdutos = new Label { Name = "lblQtdeVendaLstProdutos", Location = new Point(6, 130), AutoSize = true };
